Saving a template under a new name loses its long description. The description box does not start with the current template's text, yet whatever the box holds is stored. When an existing template is overwritten, text typed there is ignored.

Callers should be able to opt in to keeping it. The box then opens with the current text, and an untouched text is saved exactly as it was. Overwriting stores what a visible box says, but an untouched empty box or a hidden one leaves the overwritten template's own text alone. Callers that do not opt in must see no difference.

The save dialog has a description box, and its text reaches the result in one place only: the branch that builds metadata for a brand-new template assigns DescriptionMemo.Text to LongDescription, right after Name and Description. Before the dialog opens, the name box is filled from the file name or, when that is empty, from the current template's Description, but nothing next to that does the same for the long description. So the box starts with whatever the form gives it, which is probably nothing.

That has two consequences. Someone who saves a documented template under a new name gets a copy whose long description is replaced by the box's text, so the documentation vanishes unless it is typed again. And someone who agrees to overwrite an existing template can type a careful description and see it dropped, because the assignment sits inside the new-template branch and the overwrite path has no counterpart.

The hidden box makes the first case worse. When oShowLongDescription is absent the user has no box to look at, yet the same assignment still runs for a new template. The text is then lost without the user having had any chance to notice or prevent it.

I want this to be something a caller asks for. TDGDStyleModelManager starts from oShowLongDescription alone, and it should go on getting an unfilled box and the present storing rule. Filling the box for everyone would change what existing callers save. TOptions is already the place where callers shape this dialog, so a third member, oKeepLongDescription, fits better than another parameter on Execute. Its bit is 1 << 2, which is 4, so the values 1 and 2 keep their meaning and all three together make 7. The summary that says both together are 3 needs to say this too.

Filling has to happen once, before the loop. The comment there promises that a rejected name shows the dialog again with the text as typed, and a fill inside the loop would break that promise for the description by resetting it on every round. Next to the name box setup is the natural spot, and Init has stored FCurrentMetaData and FOptions by then.

Line breaks need care. Template metadata probably comes out of XML, where a parser hands back bare line feeds, while a Windows memo only starts a new line on a carriage return followed by a line feed. Putting the stored string straight into the box would run the lines together. I therefore convert every break to the two-character form for display, folding existing pairs and lone carriage returns to line feeds first so that nothing gets doubled.

That conversion must not leak into the saved file when the user changes nothing. I keep the converted text in FInitialLongDescription and compare the box with it after OK. If they match, the result takes the current template's own string, not the box's version of it. Only a text the user really altered is taken from the box. The comparison treats a null from the control as empty, so a box that started empty and is still empty counts as untouched whichever way it reports itself.

I compare strings and do not ask the control whether it was modified. A user who types a word and deletes it again has changed nothing worth storing, and the comparison says so, while a modified mark would probably still be set. It also leaves no doubt about whether assigning the text in code counts as a modification.

Take a current template whose long description is "Dark\nfor lists", saved under an unused name without touching the box. Under the present lines the copy gets the box's own text, which is an empty string if the form starts it empty. With the new option the box opens with "Dark\r\nfor lists", the comparison matches, and the copy ends up with "Dark\nfor lists", identical to its source. If the user turns the text into "Light", the copy gets "Light".

Overwriting needs a more cautious rule, because the target already has a description that may be worth keeping. If the box is shown, what it says is what gets stored, since the user has just read it and pressed OK. If the box is hidden, the target keeps its own text, because nobody was shown what would replace it. And if the box started empty and was left empty, I read that as nothing to say, not as a request to erase.

As a second example, let the user overwrite a template described as "Old" while the current one has no long description. An untouched empty box leaves "Old" in place, as happens today. Typing "New" stores "New", where the present code would still leave "Old". If instead the current template says "Dark" and the user deliberately clears the box, the text differs from what it started with, so an empty description is stored. Clearing is a visible act, and ignoring it would bring back the complaint this work is about.

All of this belongs in one method that takes the metadata and whether it is new, called from both the new-template branch and a new else beside it. Spreading the conditions over Select would mix them with the name handling and make the rule for callers who do not opt in harder to see. There, that rule stands first and alone: a new template takes the box's text as it is, an overwritten one is left untouched. The assignment of CreationDate after the branch stays where it is.

NoSelectTemplateFileNameUnit tests the oShowLongDescription bit on its own, so an extra bit does not alter that test. Whether that variant should honour the new option as well still has to be checked; it is a separate decision, and nothing here depends on it. The opening comment of the file describes what Select does, so it gains a sentence about carrying the description over.

Tests should pin the storing rule first. Without the option, a new template gets the box's text and an overwritten one keeps its own. With it, I would check an untouched multi-line text for exact equality with the source, a changed text, a cleared text, an untouched empty box over a described target, and a hidden box in both the new and the overwrite case. A rejected name followed by an accepted one should show that typed text survives the second round. The line-break conversion deserves its own small check with "a\r\nb\rc\nd", which should come out with three identical breaks.

@@ -3,8 +3,9 @@
  * existing templates, and returns the metadata and file name to use. Execute creates the form,
  * calls Init to store the options, metadata and helper and to lay out the controls, then calls
  * Select, and frees the form in a finally block. Select shows the dialog until the helper accepts
- * the entered name or the user cancels. FUtils is built in Init, used in Select and freed in
- * Destroy, so Init must run before Select.
+ * the entered name or the user cancels. With oKeepLongDescription the long description of the
+ * template being saved is carried over into the result. FUtils is built in Init, used in Select
+ * and freed in Destroy, so Init must run before Select.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         internal TTemplateMetadata FCurrentMetaData;
         internal TSelectTemplateFileName.TOptions FOptions;
         internal string FHelpTopicId;
+        /// <summary>
+        /// Text put into the description box before the dialog is first shown; comparing the box
+        /// with it tells whether the user changed anything. Only set with oKeepLongDescription.
+        /// </summary>
+        internal string FInitialLongDescription;
         public void HelpButtonClick(object Sender)
         {
             if (!string.IsNullOrEmpty(FHelpTopicId))
@@ -93,6 +99,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller wants the long description of the current template carried over.
+        /// </summary>
+        internal bool KeepsLongDescription()
+        {
+            return (FOptions & TSelectTemplateFileName.TOptions.oKeepLongDescription) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value with every line break as CR LF, the form a memo needs to start a new
+        /// line. Null comes back as an empty string.
+        /// </summary>
+        internal static string ToMemoText(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+            // Pairs are folded first, so that they are not doubled by the last step.
+            return Value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Starts the description box with the current template's text if the caller asked for it.
+        /// </summary>
+        internal void FillLongDescription()
+        {
+            if (KeepsLongDescription())
+            {
+                FInitialLongDescription = ToMemoText(FCurrentMetaData.LongDescription);
+                DescriptionMemo.Text = FInitialLongDescription;
+            }
+        }
+
+        /// <summary>
+        /// Sets the long description of the metadata to return, for a new template as well as for
+        /// an overwritten one.
+        /// </summary>
+        internal void StoreLongDescription(TTemplateMetadata MetaData, bool IsNewTemplate)
+        {
+            // Without the option a new template takes the box as it is and an overwritten one
+            // keeps its own text.
+            if (!KeepsLongDescription())
+            {
+                if (IsNewTemplate)
+                {
+                    MetaData.LongDescription = DescriptionMemo.Text;
+                }
+                return;
+            }
+            string NewText = DescriptionMemo.Text;
+            bool Untouched = (NewText ?? "") == FInitialLongDescription;
+            if (Untouched)
+            {
+                // The stored string is used, not the box, so its line breaks stay as they were.
+                NewText = FCurrentMetaData.LongDescription;
+            }
+            if (!IsNewTemplate)
+            {
+                // An overwritten template only loses its text to something the user could see, and
+                // not to a box that was empty from the start.
+                bool BoxShown = (FOptions & TSelectTemplateFileName.TOptions.oShowLongDescription) != 0;
+                if (!BoxShown || (Untouched && string.IsNullOrEmpty(NewText)))
+                {
+                    return;
+                }
+            }
+            MetaData.LongDescription = NewText;
+        }
+
         internal bool Select(out TTemplateMetadata MetaData, ref string TemplateFileName)
         {
             bool Result = false;
@@ -107,6 +183,8 @@
             {
                 FileNameEdit.Text = TemplateFileName;
             }
+            // Filled once, before the loop, so that a second round keeps what the user typed.
+            FillLongDescription();
             // The loop runs until the helper accepts the name; a rejected name or a failed file
             // name shows the dialog again with the text as typed, and Cancel leaves with TempBool
             // still false.
@@ -158,7 +236,11 @@
                     }
                     MetaData.Name = FileNameEdit.Text;
                     MetaData.Description = FileNameEdit.Text;
-                    MetaData.LongDescription = DescriptionMemo.Text;
+                    StoreLongDescription(MetaData, true);
+                }
+                else
+                {
+                    StoreLongDescription(MetaData, false);
                 }
                 // Both new and overwritten metadata get a fresh creation time and become user
                 // templates.
@@ -182,11 +264,13 @@
         public enum TOption : byte
         {
             oOverWriteSystemTemplate,
-            oShowLongDescription
-        }
-        /// <summary>
-        /// Flag set with one bit per TOption: oOverWriteSystemTemplate is 1 &lt;&lt; 0 = 1 and
-        /// oShowLongDescription is 1 &lt;&lt; 1 = 2, so both together are 3.
+            oShowLongDescription,
+            oKeepLongDescription
+        }
+        /// <summary>
+        /// Flag set with one bit per TOption: oOverWriteSystemTemplate is 1 &lt;&lt; 0 = 1,
+        /// oShowLongDescription is 1 &lt;&lt; 1 = 2 and oKeepLongDescription is 1 &lt;&lt; 2 = 4,
+        /// so all three together are 7.
         /// </summary>
         [Serializable]
         [System.Flags]
@@ -194,7 +278,8 @@
         public enum TOptions : byte
         {
             oOverWriteSystemTemplate = 1 << ((byte)TSelectTemplateFileName.TOption.oOverWriteSystemTemplate), // (0)
-            oShowLongDescription = 1 << ((byte)TSelectTemplateFileName.TOption.oShowLongDescription) // (1)
+            oShowLongDescription = 1 << ((byte)TSelectTemplateFileName.TOption.oShowLongDescription), // (1)
+            oKeepLongDescription = 1 << ((byte)TSelectTemplateFileName.TOption.oKeepLongDescription) // (2)
         }
 
 
